The left and right buttons on a palette do nothing when pressed, so a player can only choose by clicking a cell. Pressing them should move the selection to the previous or next entry, wrapping at the ends and passing over the prohibited entry.

OnLeft and OnRight are public handlers with empty bodies, and OnLeft is bound to leftButton when the prefab is wired up. A press therefore arrives and is dropped. The palette also has nothing to step through: each Setup overload hands its contents to grid.Populate and keeps no record of their order. I need that order first, and then a step in either direction.

Asking the grid for its visible cells would avoid storing anything, but the grid is pooled, so those cells probably cover only part of the contents and need not come in content order. Instead each of the three overloads records the ids of its contents in contentIds, which lets one StepSelection serve emblems, patterns and colours alike. It finishes through SetSelectedId, the same method the flag dialog uses to set a selection, so whatever follows a selection should follow a step too.

The two colour palettes prohibit each other's selection, so a step must not land on ProhibitedId. I skip it rather than ask for a swap, because stepping past a colour should not rearrange the other palette. Take ids red, blue, green with red selected and blue prohibited. Today OnRight leaves red selected; with the new lines it tries blue, skips it and selects green. OnLeft from red wraps straight to green, since (0 - 1 + 3) % 3 is 2.

If the selected id is not among the contents, IndexOf gives -1: right then starts at the first entry, and left needs its index moved to 0 so that it starts at the last. An empty palette never enters the loop, and when every other entry is prohibited the selection is left alone with no call to SetSelectedId. Tests should pin down the skip, both wraps, the unknown id and the single-entry case. A step may select an entry that is scrolled out of view; whether the grid should follow it still has to be checked, and I leave scrolling as it is.

@@ -32,6 +32,8 @@
 	private FlagColour colour1;
 
 	private FlagColour colour2;
+
+	private List<string> contentIds = new List<string>();
 
 	public string SelectedId
 	{
@@ -77,14 +79,38 @@
 
 	public void OnLeft()
 	{
+		this.StepSelection(-1);
 	}
 
 	public void OnRight()
 	{
+		this.StepSelection(1);
+	}
+
+	private void StepSelection(int direction)
+	{
+		int count = this.contentIds.Count;
+		int index = this.contentIds.IndexOf(this.SelectedId);
+		if (index < 0 && direction < 0)
+		{
+			// With no known selection, stepping left starts from the last entry.
+			index = 0;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + direction + count) % count;
+			string id = this.contentIds[index];
+			if (id != this.ProhibitedId && id != this.SelectedId)
+			{
+				this.SetSelectedId(id);
+				return;
+			}
+		}
 	}
 
 	public void Setup(List<EmblemLayer> contents)
 	{
+		this.contentIds = contents.ConvertAll<string>((EmblemLayer content) => content.id);
 		this.grid.Populate<FlagPaletteItem, EmblemLayer>(this.prefab, contents, (FlagPaletteItem ui, EmblemLayer content) => {
 			ui.Setup(content);
 			this.SetupChild(ui, content.id);
@@ -93,6 +119,7 @@
 
 	public void Setup(List<PatternLayer> contents)
 	{
+		this.contentIds = contents.ConvertAll<string>((PatternLayer content) => content.id);
 		this.grid.Populate<FlagPaletteItem, PatternLayer>(this.prefab, contents, (FlagPaletteItem ui, PatternLayer content) => {
 			ui.Setup(content);
 			this.SetupChild(ui, content.id);
@@ -101,6 +128,7 @@
 
 	public void Setup(List<FlagColour> contents)
 	{
+		this.contentIds = contents.ConvertAll<string>((FlagColour content) => content.id);
 		this.grid.Populate<FlagPaletteItem, FlagColour>(this.prefab, contents, (FlagPaletteItem ui, FlagColour content) => {
 			ui.Setup(content);
 			this.SetupChild(ui, content.id);
